The service tests leave the machine changed. Running the ConfigureServices test rewrites the ImagePath values of four services under HKLM and never puts them back, so a developer's real service configuration is left pointing at the test build. Usage printing is only checked for a single command word. The type filter check only confirms the request's name survives, not its timeout. I want the registry values as they were before the test to come back afterwards, even when an assertion fails. I want several unknown command lines to be checked for the usage text, and the whole MutexRequest round trip confirmed.

The ConfigureServices test calls Program.Main twice, once with "ConfigureTest" and once without settings. After each call it reads back ImagePath through Registry.GetValue on the HKLM services key. Those calls write to the live registry. The main and legacy services of the test configuration get the test executable as their image path, and so, probably, do the default ones. Nothing saves the old values and nothing restores them. If the service is installed on the machine running the tests, it is now configured to start the test output directory's binary. A failed assertion leaves it in a half-written state. That is the biggest gap, and it belongs to what this test class is about.

Restoring needs a snapshot taken before the first Main call. That means the test has to build the AppManagerConfiguration for "ConfigureTest" up front rather than after configuring, so that its ServiceShortName and LegacyServiceShortName are known in time. I also snapshot AppManagerConfiguration.Instance's two names, because the second Main call without settings writes at least the legacy value and probably the main one too. All assertions then move into a try, and the finally restores every snapshot. If two names coincide, both snapshots hold the same pre-test value, so restoring twice is harmless.

The snapshot has to keep more than the string. ImagePath is commonly REG_EXPAND_SZ. Registry.GetValue expands environment names on the way out, so writing that expanded text back would silently change the stored value. I read through a RegistryKey with RegistryValueOptions.DoNotExpandEnvironmentNames and remember GetValueKind alongside the value. Then SetValue puts back exactly what was there. When the value was absent, the restore deletes it with DeleteValue("ImagePath", false), so the "no value" state comes back too. The throw flag is false so a missing value is not an error. When the key is missing at restore time, there is nothing to undo.

I considered using Registry.SetValue with the full HKEY_LOCAL_MACHINE path for the restore, matching how ImagePath reads. But that API cannot delete a value and cannot keep the kind without the kind being read first, which it cannot do. So I use the key-based API for snapshot and restore. I share the "SYSTEM\CurrentControlSet\Services\" prefix as a constant. The read helper and the snapshot then cannot drift apart, and the read helper still produces the same full path as today.

For the usage check, the Console.Out swapping moves into a small helper that runs Main with given arguments and returns what was written. It restores the original writer in finally, as now. The single Fact becomes a Theory with params arguments. "Unknown" stays as a case. "Frobnicate" is another unknown word. "Unknown" followed by "ConfigureTest" shows that trailing settings do not turn an unknown command into something else. Each must still start with "Usage: AppManagerService.exe <command> [settings]". The assertion itself is unchanged, just applied to more inputs. I am assuming an arbitrary unrecognised word takes the same path as "Unknown", which is what the existing case already relies on.

For the type filter, the MutexRequest that comes back from CreateBinaryFormatter is cast once into a local. Name and Timeout are both compared: "filtered" and 10. If the filtering formatter dropped or defaulted the timeout, the present test would pass while a real caller would get a zero timeout. The AppManagerResult refusal with SecurityException stays exactly as it is.

Here is an example of what changes. Suppose the default legacy service's ImagePath is "%SystemRoot%\foo.exe" stored as REG_EXPAND_SZ before the tests. Today, after the test it reads "\"<test path>\"" and stays that way. With the snapshot it reads "%SystemRoot%\foo.exe" again, still as REG_EXPAND_SZ, unexpanded. Now suppose the ConfigureTest main service had no ImagePath value before. Today it keeps "\"<test path>\" Run ConfigureTest". Afterwards the value is deleted again.

Some edge cases remain. If ConfigureServices creates the service key when it did not exist, the restore deletes the value but leaves an empty key behind. Removing keys the code under test may own feels too invasive for a test. Assertion failures inside the try still propagate after the finally runs, so a real regression still fails the test. The snapshots themselves only open keys read-only, so they cannot disturb the state they record.

Nothing outside the test class depends on these private helpers. No production behaviour changes. The tests should still pin down the three image-path strings they check today, the usage prefix for every unknown command line, both fields of the filtered MutexRequest, and the refusal of AppManagerResult.

@@ -19,49 +19,113 @@
     {
         private static readonly string ServicePath = typeof(Program).Assembly.Location;
 
+        private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+
         /// <summary>
         /// Reads the service's registry value directly; null comes back when the key or the value
         /// is absent.
         /// </summary>
         private static object ImagePath(string serviceName) =>
-            Registry.GetValue($@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{serviceName}", "ImagePath", null);
+            Registry.GetValue($@"HKEY_LOCAL_MACHINE\{ServicesKey}{serviceName}", "ImagePath", null);
 
-        [Fact]
-        public void ConfigureServicesWritesBothImagePaths()
+        /// <summary>
+        /// Remembers a service's ImagePath exactly as stored, unexpanded and with its kind, so a
+        /// test that rewrites it can put it back, or delete it again when it was absent.
+        /// </summary>
+        private sealed class SavedImagePath
         {
-            Program.Main(new[] { "ConfigureServices", "ConfigureTest" });
+            private readonly string serviceName;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
 
-            var configuration = new AppManagerConfiguration("ConfigureTest");
-            // With settings, each image path is the quoted executable, then the run command, then
-            // the settings: "Run ConfigureTest" for the main service, "RunLegacy ConfigureTest"
-            // for the legacy one.
-            Assert.Equal($"\"{ServicePath}\" Run ConfigureTest", ImagePath(configuration.ServiceShortName));
-            Assert.Equal($"\"{ServicePath}\" RunLegacy ConfigureTest", ImagePath(configuration.LegacyServiceShortName));
+            public SavedImagePath(string serviceName)
+            {
+                this.serviceName = serviceName;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + serviceName))
+                {
+                    value = key?.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        kind = key.GetValueKind("ImagePath");
+                }
+            }
 
-            Program.Main(new[] { "ConfigureServices" });
-
-            // Without settings, the legacy image path is the quoted executable alone.
-            Assert.Equal($"\"{ServicePath}\"", ImagePath(AppManagerConfiguration.Instance.LegacyServiceShortName));
+            public void Restore()
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesKey + serviceName, true))
+                {
+                    if (key == null)
+                        return;
+                    if (value == null)
+                        key.DeleteValue("ImagePath", false);
+                    else
+                        key.SetValue("ImagePath", value, kind);
+                }
+            }
         }
 
-        [Fact]
-        public void UnknownCommandPrintsTheUsage()
+        /// <summary>
+        /// Runs Main with Console.Out swapped for a StringWriter and returns what it wrote; the
+        /// original writer comes back in finally because the console is shared by the whole process.
+        /// </summary>
+        private static string CaptureOutput(string[] args)
         {
             var output = new StringWriter();
             TextWriter original = System.Console.Out;
-            // Main writes its usage to Console.Out, which is swapped for a StringWriter and
-            // restored in finally because the console is shared by the whole process.
             System.Console.SetOut(output);
             try
             {
-                Program.Main(new[] { "Unknown" });
+                Program.Main(args);
             }
             finally
             {
                 System.Console.SetOut(original);
             }
+            return output.ToString();
+        }
 
-            Assert.StartsWith("Usage: AppManagerService.exe <command> [settings]", output.ToString());
+        [Fact]
+        public void ConfigureServicesWritesBothImagePaths()
+        {
+            var configuration = new AppManagerConfiguration("ConfigureTest");
+            // The registry is the machine's own, so every value the test rewrites is saved first
+            // and put back in finally, even when an assertion fails.
+            var saved = new[]
+            {
+                new SavedImagePath(configuration.ServiceShortName),
+                new SavedImagePath(configuration.LegacyServiceShortName),
+                new SavedImagePath(AppManagerConfiguration.Instance.ServiceShortName),
+                new SavedImagePath(AppManagerConfiguration.Instance.LegacyServiceShortName),
+            };
+            try
+            {
+                Program.Main(new[] { "ConfigureServices", "ConfigureTest" });
+
+                // With settings, each image path is the quoted executable, then the run command, then
+                // the settings: "Run ConfigureTest" for the main service, "RunLegacy ConfigureTest"
+                // for the legacy one.
+                Assert.Equal($"\"{ServicePath}\" Run ConfigureTest", ImagePath(configuration.ServiceShortName));
+                Assert.Equal($"\"{ServicePath}\" RunLegacy ConfigureTest", ImagePath(configuration.LegacyServiceShortName));
+
+                Program.Main(new[] { "ConfigureServices" });
+
+                // Without settings, the legacy image path is the quoted executable alone.
+                Assert.Equal($"\"{ServicePath}\"", ImagePath(AppManagerConfiguration.Instance.LegacyServiceShortName));
+            }
+            finally
+            {
+                foreach (SavedImagePath value in saved)
+                    value.Restore();
+            }
+        }
+
+        [Theory]
+        [InlineData("Unknown")]
+        [InlineData("Frobnicate")]
+        [InlineData("Unknown", "ConfigureTest")]
+        public void UnknownCommandPrintsTheUsage(params string[] args)
+        {
+            // Main writes its usage to Console.Out whatever settings follow an unknown command.
+            Assert.StartsWith("Usage: AppManagerService.exe <command> [settings]", CaptureOutput(args));
         }
 
         [Fact]
@@ -70,8 +134,10 @@
             var request = new MemoryStream();
             new BinaryFormatter().Serialize(request, new MutexRequest { Name = "filtered", Timeout = 10 });
             request.Position = 0;
-            // The filtering formatter reads the MutexRequest back with its name intact.
-            Assert.Equal("filtered", ((MutexRequest)AppManagerTypeFilterChannelSink.CreateBinaryFormatter().Deserialize(request)).Name);
+            // The filtering formatter reads the MutexRequest back with its name and timeout intact.
+            var filtered = (MutexRequest)AppManagerTypeFilterChannelSink.CreateBinaryFormatter().Deserialize(request);
+            Assert.Equal("filtered", filtered.Name);
+            Assert.Equal(10, filtered.Timeout);
 
             var result = new MemoryStream();
             new BinaryFormatter().Serialize(result, new AppManagerResult(AppManagerResultStatus.Success));
